Scheme validation looks only at the first scheme in the edit data. If a caller puts several schemes in one set, the later ones get no During value and none of their broken rules are reported, so an incomplete scheme can pass unnoticed. Callers should be able to ask for the whole set to be validated in one call. Each scheme not marked deleted then gets During and the same checks, and when the set holds several rows each message says which row it concerns. An empty set must still produce an error. Callers that don't ask must get exactly today's results.

Today blValidData is tied to a single row. It writes During into dsSchemeMas.Discount_Mas[0], takes that same row as drData and runs four checks on it. Nothing in the method looks at index 1 or beyond. The dataset is a table, though, and nothing here prevents a caller from filling it with more than one scheme.

The effect is easiest to see with two rows. Say the first has FKProdID 5, ApplyQty 10, ApplyQtyUnit 'P' and FKFreeProdID 7, and the second has FKProdID 6 with ApplyQty, ApplyAmt, FKFreeProdID and FreeQty all zero. Under the present lines the first row passes everything and the returned message set is empty, although the second row breaks both the quantity rule and the free-scheme rule. The second row also never receives During, so whatever it held before stays there.

I want this to be something the caller turns on. The service that uses this class builds it with just the During character and works with its two datasets, and it should not see different messages because of this work. So I add a public field, ValidateAllRows, which is false unless set. A field fits the class, since During and the datasets are already public fields. A second constructor parameter would also work, but the choice belongs to a validation call more than to the construction of the object, and a field can be changed between calls.

The checks themselves should exist once. I could wrap a loop around them inside the existing try, but then one exception would end the loop and leave the remaining rows unchecked. That would go against the method's habit of gathering every problem before it returns. Moving the try, the checks and the catch into a private method, blValidSchemeRow, gives each row its own catch. If reading a value in row 2 throws, that text is recorded and row 3 is still checked. The cost is that ErrorHandling runs once per failing row, which seems right to me because each failure is a separate one.

With several rows, a bare message such as the one for QualQty is of little use, since nobody can tell which scheme it is about. So blValidSchemeRow takes a label and puts it in front of the message text, including the exception text. The label is "Row 2: " and so on when the table holds more than one row, and empty otherwise. I leave the last argument of blSetErrorMessage alone. It carries values like "Qty" and "Unit", which a screen probably uses to find the field, so a row number there could break that.

Run again with the option on, the two-row example returns two messages: the QualQty text and the SelectScheme text, each starting with "Row 2: ". The criteria check stays quiet because FKProdID is 6, and the unit check stays quiet because ApplyQty is not above zero. Both rows hold During afterwards. With the option off, the same data still gives an empty message set and only the first row is stamped. A lone row with ApplyQty 10 and a space as unit gives the plain QualUnit message in either mode.

An empty table needs care. At present indexing row 0 throws, the catch turns that into an error, and the caller learns that there is nothing to save. A plain loop over zero rows would return no messages and look like success. I therefore send the empty case down the same path as the single-row mode, so it still ends in the catch and still produces an error.

Deleted rows are the other special case. Reading a column of a deleted DataRow throws, so checking one would report an error about a scheme the user has already discarded. In the all-rows mode I skip them, and I count only the remaining rows for the label, because a grid normally hides deleted rows and the number should match what is on screen. It follows that a set holding nothing but deleted rows passes without messages in this mode. With the option off, a deleted first row fails as it does now.

Stamping During marks an unchanged row as modified, which already happens to the first row and will now happen to every live row when the option is on. How the base class saves a set of several rows still has to be checked before a screen relies on this. The validation is useful whatever the answer, but a caller should not assume that the save handles every row.

Tests should pin down the two-row example in both modes, including the During values afterwards. They should also cover an empty table with the option on, a deleted row between two live ones where the last live row is labelled 2, a row whose read throws followed by one that breaks a rule, and a single row whose messages carry no label.

@@ -1,7 +1,8 @@
 /*
  * Configures a scheme master on the shared master base: the constructor names the stored
  * procedures, table and key columns the base works with, and sets list column captions. Validation
- * checks the first Discount_Mas row and collects every broken rule as a message instead of
+ * checks the first Discount_Mas row, or every row when ValidateAllRows is set, and collects
+ * every broken rule as a message instead of
  * stopping at the first one. Loading fills the list dataset, with the product count and During as
  * parameters.
  */
@@ -18,6 +19,10 @@
         public dsDiscountMas dsSchemeMas;
         public dsDiscountMas dsSchemeMasList;
         public char During;
+        // Off by default: blValidData then stamps and checks only the first Discount_Mas row. When
+        // set, every row that is not deleted is stamped with During and checked, and with several
+        // rows in the table each message starts with the row number.
+        public bool ValidateAllRows = false;
         public blSchemeMaster(char During)
         {
             // Each pair of fields shares one dataset instance, so base-class code working through
@@ -47,39 +52,67 @@
 
             dsMessages = new dsMessage();
 
+            // An empty table takes this path in both modes, so it still ends in an error message.
+            if (!ValidateAllRows || dsSchemeMas.Discount_Mas.Rows.Count == 0)
+            {
+                blValidSchemeRow(0, "");
+                return dsMessages;
+            }
+
+            int rowCount = dsSchemeMas.Discount_Mas.Rows.Count;
+            int rowNo = 0;
+            for (int i = 0; i < rowCount; i++)
+            {
+                // The values of a deleted row cannot be read, and it is not counted in the label.
+                if (dsSchemeMas.Discount_Mas.Rows[i].RowState == System.Data.DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                rowNo++;
+                blValidSchemeRow(i, rowCount > 1 ? "Row " + rowNo + ": " : "");
+            }
+
+            return dsMessages;
+
+        }
+
+        // Stamps and checks one Discount_Mas row; rowLabel is put in front of every message text.
+        private void blValidSchemeRow(int rowIndex, string rowLabel)
+        {
+
             try
             {
                 // During is written into the row before the checks, so the value given to the
-                // constructor goes along with the saved row; this needs at least one Discount_Mas
-                // row.
-                dsSchemeMas.Discount_Mas[0].During = During;
-                drDiscountMas drData = dsSchemeMas.Discount_Mas[0];
+                // constructor goes along with the saved row; a missing row ends in the catch below.
+                drDiscountMas drData = dsSchemeMas.Discount_Mas[rowIndex];
+                drData.During = During;
                 // This fails only when every one of these criteria is zero; a row with only
                 // FKProdID set, for example, passes.
                 if (drData.FKLocationID == 0 && drData.FKPartyID == 0 && drData.FKReferByID == 0 && drData.FKProdID == 0 && drData.FKProdCatgID == 0
                     && drData.FKMktGroupID == 0 && drData.ApplyAmt == 0)
                 {
                     blSetErrorMessage(dsMessages,
-                        SystemClass.GlobalError.GetMessage("BseParameter"), "");
+                        rowLabel + SystemClass.GlobalError.GetMessage("BseParameter"), "");
 
                 }
                 if (drData.ApplyQty == 0 && drData.ApplyAmt == 0)
                 {
                     blSetErrorMessage(dsMessages,
-                        SystemClass.GlobalError.GetMessage("QualQty"), "Qty");
+                        rowLabel + SystemClass.GlobalError.GetMessage("QualQty"), "Qty");
 
                 }
                 if (drData.FKFreeProdID == 0 && drData.FreeQty == 0)
                 {
                     blSetErrorMessage(dsMessages,
-                        SystemClass.GlobalError.GetMessage("SelectScheme"), "Scheme");
+                        rowLabel + SystemClass.GlobalError.GetMessage("SelectScheme"), "Scheme");
 
                 }
                 // A space means no unit is set, so any positive ApplyQty needs a unit character.
                 if (drData.ApplyQty > 0 && drData.ApplyQtyUnit == ' ')
                 {
                     blSetErrorMessage(dsMessages,
-                        SystemClass.GlobalError.GetMessage("QualUnit"), "Unit");
+                        rowLabel + SystemClass.GlobalError.GetMessage("QualUnit"), "Unit");
 
                 }
 
@@ -90,13 +123,11 @@
             catch (Exception Ex)
             {
                 // Any exception is logged and its text is added as an error, so the caller still
-                // gets a message set back.
+                // gets a message set back and any rows after this one are still checked.
                 SystemClass.GlobalError.ErrorHandling(
                     "Exception", Ex, true, Ex.Message, "blDiscountMaster_ValidData()");
-                blSetErrorMessage(dsMessages, Ex.Message, "");
+                blSetErrorMessage(dsMessages, rowLabel + Ex.Message, "");
             }
-
-            return dsMessages;
 
         }
 
